Metafile output cannot take a plot background colour. The bitmap overloads accept a background colour index, where a negative value means white and any other value is looked up in the palette. The metafile overloads have no such option, so every vector chart keeps whatever background its constructor sets. A caller who fills a picture's background from a cell colour can do that with a bitmap but not with a scalable metafile. Every sparkline kind that can be exported as a metafile should accept the same background index, with the same rule as the bitmap path.

Today the GetMetafile family has one overload per renderer type, and each takes a renderer, a reference font size and excelPalette. It builds the matching chart object. For the columns and win/lose renderers it sets ColumnsChartType. For bullet renderers it picks BarChart for StandardGauge and BulletGraph otherwise. It then returns Imager.CreateMetaFile. None of these overloads touches PlotAreaBackGroundColor. The group comment says so plainly: no background override is applied. The pie comment says the pie keeps its constructor's white because no override is offered.

The GetBitmap family solves this already. Each renderer type has a second overload with a trailing int backgroundColor. Each of those sets PlotAreaBackGroundColor before the single imaging call: System.Drawing.Color.White when the value is below zero, otherwise PickerColor.IntToMatchingRGB(backgroundColor, excelPalette). The gap is therefore one of coverage. A caller who turns an API colour index into a picker index and passes it to GetBitmap cannot do the same thing when it wants a metafile. It must either accept the default background or fall back to raster output.

I want a backgroundColor overload of GetMetafile for each of the nine renderer types that already have a metafile overload: columns, line, win/lose, bullet, box plot, bar, pie, axis and icon. Each should follow the matching three-argument overload exactly. It builds the same chart class and sets the same ColumnsChartType where one applies. It makes the same StandardGauge split, assigns the background, and hands the chart to CreateMetaFile with the same referenceFontSize. The assignment must come before CreateMetaFile, because that call records the drawing at once, just as the bitmap comment explains for CreateAutoSizeBitmap.

The bitmap overloads show one obvious way to do it, which is an eight-line if/else in every overload. Copying that nine more times, and twice inside the bullet overload, would add a great deal of repeated text for a rule that is one line of logic. Instead I add one private static helper. It returns System.Drawing.Color.White for a negative index and otherwise the result of PickerColor.IntToMatchingRGB with the same palette. Each new overload then sets PlotAreaBackGroundColor from it in a single line. I give the helper the fully qualified System.Drawing.Color return type, since the file itself always writes Color.White that way. PickerColor.IntToMatchingRGB probably returns that same type, because its result is already assigned to the same property that accepts Color.White. I leave the existing GetBitmap overloads alone. Moving them onto the helper would be a separate cleanup, and the task does not need it.

Unlike the second float of GetInterpolatedBitmap, the new parameter is an int added at the end. The existing three-argument calls therefore keep resolving to the same overloads. That covers the UI code that asks for metafiles of line, win/lose, pie, bullet, bar and axis renderers with fontSize and excelColors. Those calls still record exactly what they record now. Because every new overload has four parameters and ends in an int, it cannot collide with a GetBitmap or GetInterpolatedBitmap signature either. The return type is Metafile, as in the rest of the group.

Two examples make the behaviour concrete. Take a line renderer with backgroundColor -1. Today no metafile call can express this, and the LineChart keeps its constructor background. With the new overload the chart's PlotAreaBackGroundColor becomes System.Drawing.Color.White before recording. Now take a pie renderer with backgroundColor 3 and some palette. Today the metafile is always white, because PieChart sets white in its constructor and nothing overrides it. With the new overload the background becomes PickerColor.IntToMatchingRGB(3, palette), which replaces that constructor white. Zero counts as a real index, not as "no colour", since the test is strictly less than zero.

The bullet overload needs the same two branches as its three-argument sibling. BarChart and BulletGraph are different classes, so each branch sets the background on its own local before recording. A StandardGauge renderer with backgroundColor 5 gives a BarChart with the palette colour. Any other BulletGraphType gives a BulletGraph with the same colour.

Two comments become false and need mending. The group comment above the metafile overloads says no background override is applied. That now holds only for the three-argument overloads, so I say that the backgroundColor overloads follow the bitmap rule. The pie comment says no override is offered. It should now say the pie keeps the constructor's white only when no backgroundColor is given. The file header already speaks of "the background overloads" in general terms, so it stays true.

A null excelPalette, which some callers pass to GetBitmap, reaches PickerColor.IntToMatchingRGB here exactly as it does in the bitmap path. Whatever that method does with it now, it will do the same for metafiles. A negative index never reaches the lookup at all.

A test should record a metafile through a new overload with -1 and with a non-negative index. It should compare the chart background with the result of the matching GetBitmap background overload for the same inputs, so that the two paths cannot drift apart. It should also cover both branches of the bullet overload and check that a win/lose metafile with a background still draws as win/lose rather than as standard columns.

@@ -362,8 +362,9 @@
 		}
 		/// <summary>
 		/// These overloads record vector drawing commands instead of pixels. CreateMetaFile bounds
-		/// the recording by the chart's auto-measured width and height at referenceFontSize. No
-		/// background override is applied here either.
+		/// the recording by the chart's auto-measured width and height at referenceFontSize. The
+		/// overloads without backgroundColor apply no background override; those with it follow the
+		/// same negative-means-white rule as the bitmap overloads.
 		/// </summary>
 		public static Metafile GetMetafile(SparkColumnsRenderer renderer, float referenceFontSize, int[] excelPalette)
 		{
@@ -371,11 +372,24 @@
 			colChart.ColumnsChartType = ColumnsChart.ColumnsChartTypeType.Standard;
 			return Imager.CreateMetaFile(colChart, referenceFontSize);
 		}
+		public static Metafile GetMetafile(SparkColumnsRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			ColumnsChart colChart = new ColumnsChart(renderer, excelPalette);
+			colChart.ColumnsChartType = ColumnsChart.ColumnsChartTypeType.Standard;
+			colChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(colChart, referenceFontSize);
+		}
 		public static Metafile GetMetafile(SparkLineRenderer renderer, float referenceFontSize, int[] excelPalette)
 		{
 			LineChart colChart = new LineChart(renderer, excelPalette);
 			return Imager.CreateMetaFile(colChart, referenceFontSize);
 		}
+		public static Metafile GetMetafile(SparkLineRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			LineChart colChart = new LineChart(renderer, excelPalette);
+			colChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(colChart, referenceFontSize);
+		}
 		/// <summary>
 		/// As with the bitmaps, WinLose must be set on the ColumnsChart before recording.
 		/// </summary>
@@ -385,6 +399,13 @@
 			colChart.ColumnsChartType = ColumnsChart.ColumnsChartTypeType.WinLose;
 			return Imager.CreateMetaFile(colChart, referenceFontSize);
 		}
+		public static Metafile GetMetafile(SparkWinLoseRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			ColumnsChart colChart = new ColumnsChart(renderer, excelPalette);
+			colChart.ColumnsChartType = ColumnsChart.ColumnsChartTypeType.WinLose;
+			colChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(colChart, referenceFontSize);
+		}
 		/// <summary>
 		/// Bullet renderers again split into BarChart for StandardGauge and BulletGraph for every
 		/// other type.
@@ -402,6 +423,21 @@
 				return Imager.CreateMetaFile(barChart, referenceFontSize);
 			}
 		}
+		public static Metafile GetMetafile(BulletGraphRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			if(renderer.BulletGraphType == BulletGraphRenderer.BulletGraphTypeType.StandardGauge)
+			{
+				BarChart barChart = new BarChart(renderer, excelPalette);
+				barChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+				return Imager.CreateMetaFile(barChart, referenceFontSize);
+			}
+			else
+			{
+				BulletGraph barChart = new BulletGraph(renderer, excelPalette);
+				barChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+				return Imager.CreateMetaFile(barChart, referenceFontSize);
+			}
+		}
 		public static Metafile GetMetafile(SparkBoxPlotRenderer renderer, float referenceFontSize, int[] excelPalette)
 		{
 			BoxPlot boxPlot = new BoxPlot(renderer, excelPalette);
@@ -412,9 +448,21 @@
 			BarChart barChart = new BarChart(renderer, excelPalette);
 			return Imager.CreateMetaFile(barChart, referenceFontSize);
 		}
-		/// <summary>
-		/// The pie keeps the white background set by its constructor, because no override is
-		/// offered here.
+		public static Metafile GetMetafile(SparkBoxPlotRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			BoxPlot boxPlot = new BoxPlot(renderer, excelPalette);
+			boxPlot.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(boxPlot, referenceFontSize);
+		}
+		public static Metafile GetMetafile(SparkBarRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			BarChart barChart = new BarChart(renderer, excelPalette);
+			barChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(barChart, referenceFontSize);
+		}
+		/// <summary>
+		/// The pie keeps the white background set by its constructor when no backgroundColor is
+		/// passed; the backgroundColor overload replaces it.
 		/// </summary>
 		public static Metafile GetMetafile(SparkPieRenderer renderer, float referenceFontSize, int[] excelPalette)
 		{
@@ -431,5 +479,35 @@
 			IconChart pieChart = new IconChart(renderer, excelPalette);
 			return Imager.CreateMetaFile(pieChart, referenceFontSize);
 		}
+		public static Metafile GetMetafile(SparkPieRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			PieChart pieChart = new PieChart(renderer, excelPalette);
+			pieChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(pieChart, referenceFontSize);
+		}
+		public static Metafile GetMetafile(SparkAxisRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			AxisChart pieChart = new AxisChart(renderer, excelPalette);
+			pieChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(pieChart, referenceFontSize);
+		}
+		public static Metafile GetMetafile(SparkIconRenderer renderer, float referenceFontSize, int[] excelPalette, int backgroundColor)
+		{
+			IconChart pieChart = new IconChart(renderer, excelPalette);
+			pieChart.PlotAreaBackGroundColor = ResolvePlotBackground(backgroundColor, excelPalette);
+			return Imager.CreateMetaFile(pieChart, referenceFontSize);
+		}
+		/// <summary>
+		/// Applies the background rule used by the metafile background overloads: a negative value
+		/// gives white, anything else is resolved through PickerColor.IntToMatchingRGB in excelPalette.
+		/// </summary>
+		private static System.Drawing.Color ResolvePlotBackground(int backgroundColor, int[] excelPalette)
+		{
+			if(backgroundColor < 0)
+			{
+				return System.Drawing.Color.White;
+			}
+			return PickerColor.IntToMatchingRGB(backgroundColor, excelPalette);
+		}
 	}
 }
